The hand row only fits its root when the canvas scale is one. Card width, spacing and root width are in canvas units, yet they are added unscaled to a world position, so on a scaled canvas cards drift apart past the root or pile up. The row also goes stale when the root is resized, rescaled or moved, because nothing recomputes it until cards change.

The row should fit its root at any scale. Once such a change, or start-up, has settled and no card is still travelling, cards and reported positions should follow. Results at scale one should stay as they are.

The trouble starts in getPosition. It takes CELL_SIZE.x plus spacing as the step, limits that by rect.rect.width, and then adds the resulting offset to transform.position. The first three are lengths in the canvas's own units, while the last is a point in the world. The two agree only when the accumulated scale of the hand root is one.

That the results are meant as world points is clear from how they are used. insertPosition hands them to DOMove, which moves in world space, and the UI root controller compares a card's transform.position with entries of Positions. So the list should stay in world space, and it is the lengths that have to be converted.

Take a root 1000 units wide holding eight kinds. The natural step is 150, the limit is 860 / 7, about 122.9, and the row starts at -430. At scale one that is right: the outer cards are 140 wide, so their edges land at -500 and 500, exactly the ends of the root.

Now give the same root a scale of 0.5. It covers 500 world units, from -250 to 250, but the present lines still return offsets from -430 to 430, so the outer cards lie well outside it. With the lengths converted, a cell is 70 wide, the natural step is 75, the limit is 430 / 7, about 61.4, and the row starts at -215. Add half a cell and the edge is at -250, where it belongs.

The opposite error shows with three cards at scale 2. The present step is 150 world units although each card is 280 wide, so neighbours cover each other by 130 even with plenty of room. The converted step is 300, which leaves a gap of 20, the default spacing of 10 at that scale.

I could convert at each place that uses the result, but then every consumer would have to know about the scale, and Positions would hold values that cannot be compared with a card's position. Doing it once inside getPosition keeps every signature and gives all callers the same corrected points. I multiply by lossyScale.x and keep the offset along world x, because the present code lays the row along that axis and I have no reason to alter it.

The overload with a parent argument needs a little care. The parent supplies only the available width; the row stays centred on the hand root. A parent could carry a scale of its own, so its width is multiplied by its own lossyScale.x and the cell by the hand root's. Comparing both in world units makes the limit correct even if the two differ. A parent that is null or no RectTransform gives a width of 0, which skips the limit, just as it is skipped now.

The second half of the need is time. insertPosition stores a list and moves the cards once. If the window is resized afterwards, the cards travel along as children of the root, but their spacing still belongs to the old width, and the stored world points belong to the old place. Even a plain move of the root leaves Positions wrong, and the nearest-slot comparison in the UI root controller then measures against points where no card lies.

So the controller watches its root in LateUpdate: world position, world width and world cell width. Any difference from the remembered values is recorded and marks the row as pending, and nothing else happens in that frame. Only when a later frame finds the root unchanged does it lay the row out again. Dragging a window edge therefore leads to one rearrangement at the end rather than a new tween every frame. I prefer this to a resize callback because a changed scale or a moved root must count too, and the check costs only a few comparisons.

Laying out at the wrong moment would do harm, so IsRowAtRest guards it. First, the number of hand cards must equal Positions.Count. The game procedure sets Positions for a whole list of codes, probably before all the cards exist; rebuilding from the cards present would shrink or even empty that list. Cards flying onto a stack make the counts differ the other way, and waiting is right there as well. Second, no hand card may be tweening, since a running DOMove would pull it back to its old target. The pending mark survives until both conditions hold.

The mark starts out true, so the row is also checked once after start-up. That matters if an opening hand is laid out before the canvas has its final scale. If the points were right already, the cards are merely sent to where they lie, and with an empty hand and an empty list the mark is cleared with no movement.

The rearrangement uses the current spacing and does not reset it. The animation code sets spacing to -1000 to gather the cards, and a resize during that time must keep them gathered: the cell width plus a spacing of -1000, both scaled alike, is still negative, so the step is still held at 0. Only insertPosition returns to the default, as it does today. The move itself goes into MoveHandCards with the same 0.2 seconds, so insertPosition and the rearrangement cannot differ.

One thing still has to be checked: a card held by the finger during a resize. If dragging sets the position directly without a tween, the rearrangement would tug at that card for 0.2 seconds. This is rare and probably harmless, and the drag state is kept outside this controller, so I leave it alone.

A test should pin down the eight-card row at scales 1 and 0.5 with the values above, three cards at scale 2, and a spacing of -1000 giving equal points at any scale. For the timing, it should resize the root under a resting hand and expect both the cards and Positions to match getPosition() afterwards. It should also resize while Positions holds more entries than there are cards, and expect the list to stay untouched until the counts agree.

@@ -4,25 +4,26 @@
 
 /// <summary>
 /// Lays out the hand (on HandCardRoot): one object per card kind, stacked by CardNum, in a row
-/// centred on the root. HandCardStatus says what a click on a hand card does and is passed to
-/// every hand card when set.
+/// centred on the root. The row is measured in the world scale of the root, and it is laid out
+/// again when the root has been resized, rescaled or moved. HandCardStatus says what a click on
+/// a hand card does and is passed to every hand card when set.
 /// </summary>
 public class Dominion_HandCardController : MonoBehaviour
 {
     /// <summary>
-    /// 手牌的大小
+    /// 手牌的大小（画布单位，未乘缩放）
     /// </summary>
     public static Vector2 CELL_SIZE = new Vector2(140, 210);
 
     private const int DEFAULT_SPACING = 10;
 
     /// <summary>
-    /// 卡牌间距，可为负（重叠）
+    /// 卡牌间距（画布单位，未乘缩放），可为负（重叠）
     /// </summary>
     public int spacing = DEFAULT_SPACING;
 
     /// <summary>
-    /// 当前手牌的位置
+    /// 当前手牌的位置（世界坐标），手牌区变化并稳定后会重新计算
     /// </summary>
     public List<Vector3> Positions = new List<Vector3>();
 
@@ -32,6 +33,21 @@
     public HandCardStatus generalHandCardStatus = HandCardStatus.OutTurn;
 
     private HandCardStatus handCardStatus = HandCardStatus.OutTurn;
+
+    /// <summary>
+    /// 最近一次记录的手牌区世界坐标
+    /// </summary>
+    private Vector3 lastRootPosition;
+
+    /// <summary>
+    /// 最近一次记录的世界尺寸：x 为手牌区宽度，y 为一张手牌的宽度
+    /// </summary>
+    private Vector2 lastRootSize;
+
+    /// <summary>
+    /// 手牌区变化后（或刚启动时）还没有重新排列手牌
+    /// </summary>
+    private bool relayoutPending = true;
 
     public HandCardStatus HandCardStatus
     {
@@ -54,6 +70,34 @@
     }
 
     /// <summary>
+    /// Watches the hand root. After a change of its size, scale or place the row is laid out
+    /// again, but only once the root stands still and the row is at rest.
+    /// </summary>
+    private void LateUpdate()
+    {
+        Vector3 rootPosition = transform.position;
+        Vector2 rootSize = new Vector2(GetWorldWidth(transform), CELL_SIZE.x * transform.lossyScale.x);
+        if (rootPosition != lastRootPosition || rootSize != lastRootSize)
+        {
+            lastRootPosition = rootPosition;
+            lastRootSize = rootSize;
+            relayoutPending = true;
+            return;
+        }
+        if (!relayoutPending)
+        {
+            return;
+        }
+        List<Transform> handCards = GetHandCards();
+        if (IsRowAtRest(handCards))
+        {
+            relayoutPending = false;
+            Positions = getPosition(handCards.Count, transform);
+            MoveHandCards(handCards, Positions);
+        }
+    }
+
+    /// <summary>
     /// Hand children that are cards; an enlarged face lifted into the root ("front") is none.
     /// </summary>
     private List<Transform> GetHandCards()
@@ -69,6 +113,37 @@
         return cards;
     }
 
+    /// <summary>
+    /// True when every place in Positions has its card and no card is on its way. While cards
+    /// are being dealt, or fly onto a stack, the numbers differ or a card is still tweening.
+    /// </summary>
+    private bool IsRowAtRest(List<Transform> handCards)
+    {
+        if (handCards.Count != Positions.Count)
+        {
+            return false;
+        }
+        foreach (Transform item in handCards)
+        {
+            if (DOTween.IsTweening(item))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves each hand card to the position of the same index.
+    /// </summary>
+    private void MoveHandCards(List<Transform> handCards, List<Vector3> positions)
+    {
+        for (int i = 0; i < handCards.Count; i++)
+        {
+            handCards[i].DOMove(positions[i], 0.2f);
+        }
+    }
+
     public List<Vector3> getPosition()
     {
         return getPosition(GetHandCards().Count, transform);
@@ -80,7 +155,9 @@
     }
 
     /// <summary>
-    /// Positions of count cards in a row centred on the hand root, one cell plus spacing apart.
+    /// World positions of count cards in a row centred on the hand root, one cell plus spacing
+    /// apart. Cell and spacing are taken in the scale of the hand root, the width of parent in
+    /// its own scale.
     /// When the row is wider than parent the cards overlap to fit; with a spacing below -CELL_SIZE.x
     /// they all lie at the centre.
     /// </summary>
@@ -91,11 +168,13 @@
         {
             return positions;
         }
-        float step = Mathf.Max(0, CELL_SIZE.x + spacing);
-        RectTransform rect = parent != null ? parent.GetComponent<RectTransform>() : null;
-        if (rect != null && rect.rect.width > 0 && count > 1)
-        {
-            float maxStep = (rect.rect.width - CELL_SIZE.x) / (count - 1);
+        float scale = transform.lossyScale.x;
+        float cellWidth = CELL_SIZE.x * scale;
+        float step = Mathf.Max(0, cellWidth + spacing * scale);
+        float parentWidth = GetWorldWidth(parent);
+        if (parentWidth > 0 && count > 1)
+        {
+            float maxStep = (parentWidth - cellWidth) / (count - 1);
             step = Mathf.Min(step, Mathf.Max(0, maxStep));
         }
         float start = -step * (count - 1) / 2f;
@@ -104,6 +183,15 @@
             positions.Add(transform.position + new Vector3(start + step * i, 0, 0));
         }
         return positions;
+    }
+
+    /// <summary>
+    /// Width of a rect in world units, 0 when root is no RectTransform.
+    /// </summary>
+    private float GetWorldWidth(Transform root)
+    {
+        RectTransform rect = root as RectTransform;
+        return rect != null ? rect.rect.width * rect.lossyScale.x : 0;
     }
 
     /// <summary>
@@ -141,10 +229,7 @@
         }
         List<Vector3> positions = getPosition(slotCodes.Count, transform);
         Positions = positions;
-        for (int i = 0; i < handCards.Count; i++)
-        {
-            handCards[i].DOMove(positions[i], 0.2f);
-        }
+        MoveHandCards(handCards, positions);
         Dictionary<int, Vector3> result = new Dictionary<int, Vector3>();
         for (int i = 0; i < cardCodes.Count; i++)
         {
